Images returned for viewing and printing are decoded from a file stream that is closed before the image is used. GDI+ needs that stream for the image's whole life, so showing or printing a picture can fail. The image should stay usable after loading.

Today GetImageFromFile opens the file, calls Image.FromStream on the FileStream, and returns the result. The stream is closed before the function returns on every path, including the early returns for short files and for files that fail the signature or checksum tests. GDI+ requires the source stream to stay open for as long as the image exists, and it may read from it again later, for instance when the frame is drawn. The image that lstImgViewer_DoubleClick passes to the viewer dialog, and that PrintItems keeps for printDoc_PrintPage to draw, therefore rests on a closed stream. Drawing it can fail with a generic GDI+ error.

The function already reads the whole file into a byte array for the checksums. So I read the bytes first and decode the image from a MemoryStream over that array. I do not close or dispose that MemoryStream; the image holds the only reference to it, and both are collected together. The FileStream can still be closed as it is now, so the file is not locked afterwards, and deleting it from the list keeps working. Another option is to copy the decoded image into a new Bitmap, but that drops animated GIF frames and the original format. It also still decodes from the stream that is about to be closed.

Because the bytes are now read before any checks, I replace the single fs.Read call with a loop that keeps reading until the array is full or Read returns 0. One call is not guaranteed to fill the buffer, and a short read would leave zeros for the checksums to use. The short-file test now compares data.Length with 68, which equals fs.Length, so files of 68 bytes or fewer still come back unchecked. The comments about rewinding and about reading only longer files become false, so I rewrite them. If decoding throws, retImg stays null and the function returns it as before, so PrintItems still shows its error message.

Take a 500-byte GIF. Today it decodes from the FileStream, and that stream is closed before the image reaches the print handler. After the change the same bytes are decoded from memory that lives as long as the image, and the checksum tests see exactly the bytes that were read. A 40-byte file still returns with isMelralinPic false. A test should load a picture, let the function return, and then draw the image onto a bitmap without error.

@@ -783,20 +783,28 @@
 			try
 			{
 				fs = File.OpenRead(filePath);
-				retImg = Image.FromStream(fs);
-
-				// Rewinds after Image.FromStream has read, so the raw bytes are read from the
-				// start.
-				fs.Position = 0;
-				// Files of 68 bytes or fewer come back as plain images without checks; longer
-				// files are read whole into memory.
-				if(fs.Length <= 68)	// Short picture
+
+				// The file is read whole first; Read may return fewer bytes than asked, so it is
+				// repeated until the buffer is full or the file ends.
+				byte[] data = new byte[fs.Length];
+				int bytesRead = 0;
+				while(bytesRead < data.Length)
+				{
+					int n = fs.Read(data, bytesRead, data.Length - bytesRead);
+					if(n == 0)
+						break;
+					bytesRead += n;
+				}
+
+				// GDI+ needs the source stream for the image's whole life and fs is closed before
+				// returning, so the image is decoded from a memory copy that it keeps.
+				retImg = Image.FromStream(new MemoryStream(data));
+
+				// Files of 68 bytes or fewer come back as plain images without checks.
+				if(data.Length <= 68)	// Short picture
 				{
 					return retImg;
 				}
-
-				byte[] data = new byte[fs.Length];
-				fs.Read(data, 0, data.Length);
 
 				// Accepts only data starting with the JPEG start-of-image bytes FF D8 or the ASCII
 				// signature "GIF".
